The acceleration-service tests only cover the failure path: an upload into a bucket that does not exist yet lands in waitUpload.txt and the panel's refresh retries it. Nothing covers the ordinary case, where the bucket already exists when the watcher sees a new image. A regression there, such as a successful upload still being queued or a nested file landing under the wrong key, would go unnoticed. Add a case for it: the files should reach the bucket under the watched folder, subfolders included, and nothing should be queued.

Today the test class has one fact. It sets the stub's keys on Default, builds a ConfEnty with a fresh bucket name under the temporary site's "img" folder, and writes r.png and s/y.png. For each file it builds an FswProc with a Created FileSystemEventArgs and calls oncreate(null). Because no bucket was created, both uploads fail. The test then checks that queued holds two lines, moves the file to the panel's queue path, creates the bucket, and runs RefreshCloud.refresh1. Finally it checks that the refresh put the objects under img/ and img/s/ in the stub's bucket folder and that the queue is gone.

So the only thing the class proves about the watcher itself is that a failed upload gets queued. The opposite case has no test. When the bucket exists, oncreate should upload directly, keep the "img" prefix and the "s" subfolder in the object key, and leave waitUpload.txt alone. The class comment already says an upload that fails is queued, which implies one that succeeds is not. Nothing pins that down, so a change that always queued, or that dropped the subfolder from the key on the direct path, would pass every test we have.

I want a second fact that creates the bucket first and then drives the same watcher calls. Copying the setup block into it would mean two versions of the conf construction and of the FswProc wiring that could drift apart. I will move both into small helpers instead. NewConf sets Default.ACCESSKEY and Default.SECRETKEY and returns a ConfEnty for the site's "img" folder with a random bucket name. Watch takes a conf and file names, writes each file, and reports it to a fresh FswProc as created. The existing fact then reads as before, NewConf followed by Watch with the two names, and the comment about the missing bucket moves to that call, where it still explains why those uploads fail. Every assertion in that fact stays as it is.

I am not adding a failure-after-success case or a check on what refresh1 returns when the bucket is still missing. I don't know that message or what the queue holds afterwards, and I don't want to guess at the service's behaviour. The success path can be checked with things the present test already relies on. CloudUtil.createBucket returns true against the stub. Uploaded objects appear under stub.DataDir/buckets/<bucket>/img. A failed upload writes queued, the waitUpload.txt beside Default.BASEPATH, before oncreate returns.

That last point matters for ordering. The present test reads queued right after the loop, so oncreate evidently does its upload synchronously, and the new fact can inspect the bucket folder as soon as Watch returns. Since a failing upload writes queued right away, checking File.Exists(queued) is false right after Watch is a real check that nothing was queued. It passes for the right reason, not because the file had no time to appear yet. The constructor deletes both queue paths before each fact, so the previous fact's leftovers cannot affect this one. Dispose also removes the site folder, which holds the files Watch writes.

Take the example inputs with a bucket name like "r" plus twelve hex digits, created before Watch. Today no test covers this path at all. With the new fact, r.png should appear at buckets/<bucket>/img/r.png and s/y.png at buckets/<bucket>/img/s/y.png, and queued should not exist. If the direct upload lost the subfolder, y.png would end up at img/y.png and the existence check would fail. If a successful upload were queued anyway, queued would exist and the last assertion would fail.

The helpers are private members of the test class and depend only on the site field and on calls the file already makes, so no new imports are needed. NewConf has to be an instance method because it reads site. Watch uses params so that both facts can pass their two names directly. The class comment gains a sentence about the success path so that it describes both facts.

@@ -13,6 +13,7 @@
 {
     // An image upload of the acceleration service that fails is queued in waitUpload.txt, and the
     // panel's "refresh cache" (RefreshCloud.refresh1) uploads it again and refreshes its public URL.
+    // An upload that succeeds goes straight to the bucket and queues nothing.
     public class RefreshCloudTests : IClassFixture<StubServer>, IDisposable
     {
         readonly StubServer stub;
@@ -40,17 +41,9 @@
         [Fact]
         public void FailedUploadIsQueued_AndRefreshUploadsItUnderTheWatchedFolder()
         {
-            Default.ACCESSKEY = StubServer.AK;
-            Default.SECRETKEY = StubServer.SK;
-            ConfEnty conf = new ConfEnty { ImagePath = site, wPath = "img", BucketName = "r" + Guid.NewGuid().ToString("N").Substring(0, 12) };
-            foreach (string name in new[] { "r.png", Path.Combine("s", "y.png") })
-            {
-                File.WriteAllText(Path.Combine(site, "img", name), name);
-                // The bucket doesn't exist yet, so the upload fails.
-                FswProc pr = new FswProc { conf = conf, sync_info = new object(), folderInfo = new List<string>() };
-                pr.e = new FileSystemEventArgs(WatcherChangeTypes.Created, Path.Combine(site, "img"), name);
-                pr.oncreate(null);
-            }
+            ConfEnty conf = NewConf();
+            // The bucket doesn't exist yet, so the uploads fail.
+            Watch(conf, "r.png", Path.Combine("s", "y.png"));
             Assert.Equal(2, File.ReadAllLines(queued).Length);
             File.Move(queued, queue);
 
@@ -66,5 +59,37 @@
             // Every refresh succeeded, so nothing is left to retry.
             Assert.False(File.Exists(queue));
         }
+
+        [Fact]
+        public void SuccessfulUploadGoesUnderTheWatchedFolder_AndIsNotQueued()
+        {
+            ConfEnty conf = NewConf();
+            Assert.True(CloudUtil.createBucket(StubServer.AK, StubServer.SK, conf.BucketName));
+            Watch(conf, "r.png", Path.Combine("s", "y.png"));
+            string bucket = Path.Combine(stub.DataDir, "buckets", conf.BucketName);
+            Assert.True(File.Exists(Path.Combine(bucket, "img", "r.png")) && File.Exists(Path.Combine(bucket, "img", "s", "y.png")));
+            // Nothing failed, so nothing waits for a refresh.
+            Assert.False(File.Exists(queued));
+        }
+
+        // Sets the stub's keys and returns a conf for the site's "img" folder with a fresh bucket name.
+        ConfEnty NewConf()
+        {
+            Default.ACCESSKEY = StubServer.AK;
+            Default.SECRETKEY = StubServer.SK;
+            return new ConfEnty { ImagePath = site, wPath = "img", BucketName = "r" + Guid.NewGuid().ToString("N").Substring(0, 12) };
+        }
+
+        // Writes each file under the watched folder and reports it to the watcher as created.
+        void Watch(ConfEnty conf, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(site, "img", name), name);
+                FswProc pr = new FswProc { conf = conf, sync_info = new object(), folderInfo = new List<string>() };
+                pr.e = new FileSystemEventArgs(WatcherChangeTypes.Created, Path.Combine(site, "img"), name);
+                pr.oncreate(null);
+            }
+        }
     }
 }
